The connection dialog accepts whatever settings are on screen when OK is pressed. A mistyped server, a wrong password or a database file that is not there only shows up later, when the profile first tries to connect, and a SQLite path that does not exist even gets an empty database created on that first open. OK should check that a connection can actually be opened. On failure it should show the error and let the user either go back and fix the settings or keep them anyway. Callers that only store settings need a way to turn the check off.

Today okButton_Click works in a fixed order. It empties ConnString, picks the selected provider's builder through its switch and copies that builder's ConnectionString out. It then copies the provider name and the two quote boxes into the public properties and sets DialogResult to OK, which closes the form. Nothing between choosing the settings and returning them ever talks to a database, so the dialog cannot tell good settings from bad ones. The profile wizard stores ConnString and DbProvider straight into the profile, so a bad string is saved and only fails much later.

The most natural place for the check is the OK handler. After the switch has produced the string, it already knows both the invariant name and the exact string the caller will get, and that is exactly what has to be tested. Testing anything else, such as the builder before the MySqlConnector copy, could test something different from what is returned.

To open the connection I use DbProviderFactories.GetFactory with the invariant name. fillProviderComboBox already builds the provider list by joining against DbProviderFactories.GetFactoryClasses, so every provider the user can select is registered, and the factory route gives one code path for all ten providers. The alternative the file suggests is a connection class per case. That would drag types like SqlConnection into a new switch next to the five that already exist, and it would need to reference every provider assembly directly. The factory's CreateConnection may in theory return null, so I guard that with its own message. The connection is opened and disposed inside a using, with the wait cursor set and restored in a finally block. fillSqlServerComboBox and loadSqlDatabases already handle their slow calls the same way, and here it covers the connect timeout of an unreachable server.

File-based providers need more care than "try to open". SQLite creates an empty database file when the data source does not exist. A test open on a mistyped path would therefore succeed and leave a stray file behind, the opposite of what the check is for. So before any open I look at the data source of the three file-based builders: oleDbConnStringBuilder.DataSource for Access and Excel, sqliteConnstringBuilder.DataSource, and the "data source" key of sqlCeConnstringBuilder. When the name is blank I report that no file is selected. When File.Exists is false I report the missing path and never open anything. For SQL CE I read the key with TryGetValue and not with the indexer. fillKeysToSqlCeConnectionStringBuilder adds the key, but the generic properties dialog can remove keys again, and the indexer of a plain DbConnectionStringBuilder throws for a missing key. An in-memory SQLite data source has no file, so ":memory:" skips the file check and goes straight to the open.

A data source written with a |DataDirectory| macro will not be found by File.Exists and will be reported as missing. I accept that, because the user can still keep the settings. That escape hatch is the reason a failure asks a question and does not simply block. A server may be down only at the moment of configuration, or the profile may be set up on a machine without network access to the database. Blocking OK in those cases would make the dialog unusable, so the failure shows a Yes/No box with the error text, and Yes closes the dialog as today.

When the user answers No, the dialog has to stay open and the results must not change. The designer may well give okButton a DialogResult of its own, as it does for the cancel button, so returning alone might still close the form. I therefore set DialogResult to None explicitly before returning. The handler also writes into ConnString before the check runs, so I keep the previous value in a local at the top and restore it on this path. DbProvider and the quotes are only assigned after the check, so they stay as they were. A caller that later gets Cancel therefore sees the same ConnString as before OK was pressed.

When no provider is selected, provider is the empty string and the switch leaves ConnString empty. Testing that makes no sense, so the check runs only when provider has a length. That case keeps today's behaviour of returning empty strings with OK. On Mono the OleDb case disables the OK button, so the OleDb builder cannot be reached from here when it cannot be created. Even so, the file check runs inside the same try as the open, so any exception from a builder becomes a message and not a crash.

Callers need a way out. The web service request page only records a provider and string, and it may not want a connection attempt at all. I add a public settable TestConnectionOnOk, defaulting to true so that the profile wizard gets the check without changes. Both existing callers still compile and receive the same three or four properties. The only difference they notice is the possible warning box and the dialog staying open after a No.

The message text is a literal. The file already disables CA1303 at the top for exactly this, and adding resource keys would mean touching other files. The caption reuses Resources.MsgBoxError like the other message boxes here, and the icon is a warning, because the user is being asked a question and is not just being told about a failure.

Take a SQLite example. The data source is C:\data\crm.db and the file does not exist. Today OK returns a connection string pointing at that path with provider "System.Data.SQLite" and "[" "]" quotes, and the first real open in the profile creates an empty crm.db. With the check, OK shows that the database file "C:\data\crm.db" does not exist and asks whether to keep the settings anyway. No leaves the dialog open with ConnString unchanged. Yes returns exactly what is returned today.

Now a SQL Server example. The server is DBHOST\SQLEXPRESS, the login box is checked and the password is wrong. Today OK closes immediately. With the check, the cursor waits while SqlClient tries the login, and then the login failure text from the provider is shown in the same Yes/No box. With a correct password the open succeeds, the connection is closed again and the dialog closes with OK, as it does today.

Some comments become false and have to follow the code. The file header says okButton_Click simply reads the selected builder's ConnectionString. The ConnString summary says it is emptied first on OK. The okButton_Click summary says that setting DialogResult closes the dialog. All three are reworded to cover the check, the restored value and the None result.

A test should pin down several things. With TestConnectionOnOk off, OK behaves exactly as before. A missing SQLite file is reported and no file appears on disk. A No answer leaves DialogResult as None and ConnString at its earlier value. With no provider selected, no check runs and empty strings come back with OK.

@@ -7,7 +7,8 @@
  * property holder that is copied into it. The constructor lists the registered providers, selects
  * the one passed in and parses the passed string into that provider's builder. Choosing a provider
  * swaps which group control is visible and resets the quote defaults, and okButton_Click reads the
- * selected builder's ConnectionString.
+ * selected builder's ConnectionString, tries to open a connection with it and only closes once the
+ * connection works or the user chooses to keep the settings anyway.
  */
 #pragma warning disable CA1303 // Do not pass literals as localized parameters
 
@@ -47,10 +48,17 @@
         /// </summary>
         public string DbProvider { get; private set; }
         /// <summary>
-        /// On OK this is rebuilt from the selected provider's builder only. It is emptied first, so
-        /// an unknown provider yields an empty string.
+        /// On OK this is rebuilt from the selected provider's builder only, and an unknown provider
+        /// yields an empty string. When the connection test fails and the user goes back to fix
+        /// the settings, the value it had before OK was pressed is restored.
         /// </summary>
         public string ConnString { get; private set; }
+        /// <summary>
+        /// When true (the default), OK first tries to open a connection with the chosen settings.
+        /// If that fails, the error is shown and the user decides whether to keep the settings or
+        /// return to the dialog. Callers that only store the settings can turn it off.
+        /// </summary>
+        public bool TestConnectionOnOk { get; set; } = true;
         /// <summary>
         /// Characters that wrap identifiers. The provider switch sets defaults: "[" "]" for most,
         /// double quotes for both Oracle clients and Firebird, backticks for MySql.Data and
@@ -1088,6 +1096,51 @@
         }
 
         /// <summary>
+        /// File-based providers would accept or even create a database file that is not there
+        /// (SQLite creates an empty one on open), so their file is checked before any connection
+        /// is tried. Returns an error text, or null when the file exists or the provider is not
+        /// file based. An in-memory SQLite database needs no file.
+        /// </summary>
+        private string checkDatabaseFile(string provider)
+        {
+            string filename;
+
+            switch (provider)
+            {
+                case "System.Data.OleDb":
+                    filename = this.oleDbConnStringBuilder.DataSource;
+                    break;
+                case "System.Data.SQLite":
+                    filename = this.sqliteConnstringBuilder.DataSource;
+                    if (string.Equals(filename, ":memory:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+                    break;
+                case "System.Data.SqlServerCe.3.5":
+                    // The properties dialog may have removed the key, so it is not read through
+                    // the indexer, which would throw.
+                    this.sqlCeConnstringBuilder.TryGetValue("data source", out object dataSource);
+                    filename = Convert.ToString(dataSource);
+                    break;
+                default:
+                    return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return "No database file is selected.";
+            }
+
+            if (!File.Exists(filename))
+            {
+                return string.Format("The database file \"{0}\" does not exist.", filename);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Guards the properties dialog. When the helper returns no password for the current
         /// string, the dialog opens directly. Otherwise the user must type the same password in
         /// ConnectionPasswordDialog; a mismatch or cancel closes without opening anything.
@@ -1117,14 +1170,73 @@
         }
 
         /// <summary>
+        /// Opens and closes a connection through the provider's registered factory. Returns null
+        /// on success, otherwise the message to show. The wait cursor covers the connect timeout
+        /// of slow or unreachable servers.
+        /// </summary>
+        private string tryOpenConnection(string provider, string connString)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                string fileError = this.checkDatabaseFile(provider);
+                if (fileError != null)
+                {
+                    return fileError;
+                }
+
+                DbProviderFactory factory = DbProviderFactories.GetFactory(provider);
+                using (DbConnection conn = factory.CreateConnection())
+                {
+                    if (conn == null)
+                    {
+                        return string.Format("The provider {0} cannot create connections.", provider);
+                    }
+
+                    conn.ConnectionString = connString;
+                    conn.Open();
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Tests the settings and, on failure, asks whether to keep them anyway. Returns true when
+        /// the dialog may close.
+        /// </summary>
+        private bool confirmConnection(string provider, string connString)
+        {
+            string error = this.tryOpenConnection(provider, connString);
+            if (error == null)
+            {
+                return true;
+            }
+
+            string question = string.Format("The connection could not be opened:{0}{0}{1}{0}{0}Keep these settings anyway?", Environment.NewLine, error);
+            return DevExpress.XtraEditors.XtraMessageBox.Show(question, OutlookSyncDb.Properties.Resources.MsgBoxError, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Collects the result: the provider name from the selection, the connection string from
-        /// that provider's builder and the quotes from the text boxes. Setting DialogResult closes
-        /// the modal dialog with OK.
+        /// that provider's builder and the quotes from the text boxes. Unless TestConnectionOnOk is
+        /// off or no provider is selected, the connection is tried first. When it fails and the
+        /// user does not keep the settings, DialogResult is reset to None and the dialog stays open
+        /// with the earlier results. Otherwise setting DialogResult closes the modal dialog with OK.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
             ProviderName currentProvider = this.providerComboBoxEdit.SelectedItem as ProviderName;
             string provider = string.Empty;
+            string previousConnString = this.ConnString;
             this.ConnString = string.Empty;
 
             if (currentProvider != null)
@@ -1169,6 +1281,14 @@
                     break;
             }
 
+            if (this.TestConnectionOnOk && provider.Length > 0 && !this.confirmConnection(provider, this.ConnString))
+            {
+                // The user wants to correct the settings: keep the dialog open and leave the
+                // results as they were before OK was pressed.
+                this.ConnString = previousConnString;
+                this.DialogResult = DialogResult.None;
+                return;
+            }
 
             this.DbProvider = provider;
             // The text box values win, so quotes typed by the user override the provider defaults.
